Moving a purchase request line from the ordinary line items to those allocated from stock, or back again, takes two separate calls. If the second fails or is forgotten, the line is lost or counted twice. Callers need each move as one operation that updates both lists together.

Today each list has its own add and remove method, and neither knows about the other. RemoveLineItemsItem builds an array from ServiceHelper.RemoveItem and assigns it to LineItems straight away, and AddLineItemsAllocatedFromStockItem does the same with MergeItems for its own list. A caller who allocates a line must pair the two, and the first assignment has already taken effect before the second call starts.

Take a request with LineItems holding A and B, an empty allocated list, and X as the allocated form of A. At present RemoveLineItemsItem(A) leaves B alone in LineItems, and if the following add throws or is never made, the request has neither A nor X. With the new AllocateLineItemsItemFromStock(A, X), LineItems becomes B and the allocated list becomes X. ReturnLineItemsAllocatedFromStockItem(X, A) goes the other way: the allocated list is empty again and LineItems holds B and A, probably in that order if MergeItems appends.

I could simply call the existing remove and add methods from one wrapper, but that keeps the half-finished state when the second one throws. Instead I build both results first and only then write the properties, so an InvalidCastException from either ToArray leaves both properties as they were. I still write through the properties and not the fields, because the single-list methods go through them too and change tracking depends on that. The two lists have different element types, and I see no conversion between them here, so the caller supplies both objects. The existing add and remove methods keep their behaviour for callers who only touch one list.

What RemoveItem does with a line that is not in the list, or with a null list, still has to be checked; the new methods take over that behaviour and do not verify membership, so the counterpart would still be added if RemoveItem just returns the list as it was. A test should pin down both directions with the example above, that both members end up dirty, and that a failure while building the second array leaves both lists untouched.

@@ -165,6 +165,17 @@
             ArrayList array = ServiceHelper.MergeItems(_lineItems, lineItems);
             this.LineItems = (LineItems[])array.ToArray(typeof (LineItems));
         }
+        /// <summary>
+        /// Moves a line to LineItemsAllocatedFromStock. Both arrays are built before either property
+        /// is written, so a failed cast leaves both lists as they were.
+        /// </summary>
+        public void AllocateLineItemsItemFromStock(LineItems lineItems, LineItemsAllocatedFromStock lineItemsAllocatedFromStock)
+        {
+            LineItems[] remaining = (LineItems[])ServiceHelper.RemoveItem(_lineItems, lineItems).ToArray(typeof (LineItems));
+            ArrayList allocated = ServiceHelper.MergeItems(_lineItemsAllocatedFromStock, lineItemsAllocatedFromStock);
+            this.LineItemsAllocatedFromStock = (LineItemsAllocatedFromStock[])allocated.ToArray(typeof (LineItemsAllocatedFromStock));
+            this.LineItems = remaining;
+        }
         public void RemoveLineItemsItem(LineItems lineItems)
         {
             ArrayList array = ServiceHelper.RemoveItem(_lineItems, lineItems);
@@ -185,6 +196,16 @@
         {
             ArrayList array = ServiceHelper.MergeItems(_lineItemsAllocatedFromStock, lineItemsAllocatedFromStock);
             this.LineItemsAllocatedFromStock = (LineItemsAllocatedFromStock[])array.ToArray(typeof (LineItemsAllocatedFromStock));
+        }
+        /// <summary>
+        /// Moves an allocated line back to LineItems, again building both arrays before writing.
+        /// </summary>
+        public void ReturnLineItemsAllocatedFromStockItem(LineItemsAllocatedFromStock lineItemsAllocatedFromStock, LineItems lineItems)
+        {
+            LineItemsAllocatedFromStock[] remaining = (LineItemsAllocatedFromStock[])ServiceHelper.RemoveItem(_lineItemsAllocatedFromStock, lineItemsAllocatedFromStock).ToArray(typeof (LineItemsAllocatedFromStock));
+            ArrayList returned = ServiceHelper.MergeItems(_lineItems, lineItems);
+            this.LineItems = (LineItems[])returned.ToArray(typeof (LineItems));
+            this.LineItemsAllocatedFromStock = remaining;
         }
         public void RemoveLineItemsAllocatedFromStockItem(LineItemsAllocatedFromStock lineItemsAllocatedFromStock)
         {
